A list or grid row can carry its own price and stock quantity before any product is attached to it. Today such a row cannot be shown: every formatted price and stock text, the photo and the three Gourmet layout strings fail with a null reference, even where the figure belongs to the row itself. Rows without a product should show their own figures in an ordinary numeric format, show zero for the product's six prices, and lay out as having no photo. Rows with a product must read exactly as now. The related-object properties, such as Classe, still require a product.

The header comment says that the code, the price and the stock quantity live on the wrapper itself, and that most properties pass through to Produto or its related objects. The formatted texts blur that line. getStrPreco formats this.Preco, which is the row's own value, yet it takes the format from this.Produto.getMaskValor. So a row that knows its price still cannot print it unless a product is attached, because the mask is fetched through a reference that may be null.

The same happens with stock. getStrEstoque formats Estoque_Atual, a decimal held on the wrapper, with this.Produto.getMaskQtde. getStrQtdeEstoque is the more telling case. It already expects the Estoque record to be absent and answers with a formatted zero, but that fallback branch also reaches for the product's mask. The branch written to survive missing data therefore fails on the next missing piece.

The Gourmet properties have the same hole in another form. Each one checks that FotoPrincipal is not null, that Imagem is not null and that its Length is above zero, which is a careful way of asking whether there is a picture. The question starts from this.Produto, though, and nothing checks that. A row without a product clearly has no picture, and the no-photo answer already exists, but the getter throws before it can give it.

A wrapper can easily be in this state. The repositories build it with a parameterless new ProdutoWrapper() followed by an initializer, so nothing in construction forces a product to be there. I don't know that any current query leaves Produto out; probably most fill it. The print layout code also refers to getStrEstoque through a fresh wrapper, but it appears to want only the property name, so the getter is probably never run there.

Take a row with Preco at 10.5, Estoque_Atual at 12, and neither Produto nor Estoque. Under the present lines getStrPreco, getStrEstoque and getStrQtdeEstoque all end in a NullReferenceException. With the new lines, under a culture that uses a point for decimals, they give "10.50", "12.000" and "0.000". Under a culture with a decimal comma the first two read "10,50" and "12,000", since I leave culture handling as it is.

To get there I need a format for when the product cannot supply one. I put the choice in two private properties, maskValor and maskQtde, which return the product's mask when there is a product and a standard numeric format otherwise: "N2" for values and "N3" for quantities. Two decimals is the usual shape for money, and three leaves room for goods sold by weight. Real products probably use masks close to these, but that still has to be checked, and it only affects rows that throw today.

I considered falling back to a plain ToString() with no mask. It would keep every digit, but it would put "10.5" in a column where the other rows show padded decimals, and the alignment would suffer. I also considered an empty string for the row's own figures. That would hide a price and a quantity the row really has, which is the very information the task wants shown.

The six product prices are different, because Preco1 to Preco6 belong to Produto and have no value at all without it. The choice is between blank and zero. The code already answers this kind of question once: a missing Estoque gives zero in the quantity format. I follow that convention, so getStrPreco1 to getStrPreco6 give zero in the value format, for example "0.00". A blank would be defensible too, but two conventions inside one set of texts would be harder to explain.

I write those six getters with the same if and else shape that getStrQtdeEstoque uses. A shared helper taking the price as a parameter would be shorter, but it would have to commit to a parameter type for the product's prices, which are declared in another class. Calling ToString on each price directly, as now, avoids converting them and leaves the result for rows with a product untouched.

For the photo, Foto returns null when there is no product and FotoPrincipal otherwise. The three-part picture test moves into one private property, temFoto, which starts from Foto. The layout strings keep their exact values: "auto", "*" and "Visible" with a picture, "*", "auto" and "Collapsed" without one. Having the test once also means the heights and the visibility cannot drift apart.

As a second example, consider a row whose product has a main photo with an empty byte array. Today the text height is "*", the image height is "auto" and the visibility is "Collapsed". The new lines give the same three answers, because temFoto is false when Length is zero. A row with no product now joins that case instead of throwing, and Foto itself gives null for it.

I deliberately leave the pass-through properties alone. Classe, declared right after Foto, reads and writes objClasse on the product, and a write without a product has nowhere to go. Swallowing it would lose data silently, and creating a product on the fly would be worse, since a later assignment of Produto would replace it along with the value. The header comment keeps its warning for them, and I add to it that Foto, the getStr texts and the Gourmet strings now stand without a product.

Compatibility is mostly a matter of adding no state. The class is marked Serializable, probably so that it can be copied or transported, so I don't want new instance fields or changed storage behind existing properties. The two formats are constants and the three private members are computed on each read, so serialized instances keep their shape. Public names and types stay as they are, and the private empty setters remain.

A test should build a wrapper with Preco 10.5 and Estoque_Atual 12 and no product, fix the culture, and check all nine texts, the null Foto and the three layout strings. It should repeat the stock texts with an Estoque present but still no product, where Qtde should come out in the "N3" format. Then it should attach a product and check that each text equals the figure formatted with that product's own mask. The photo cases to pin are a null photo, a null Imagem, an empty one and one with a single byte. Last, reading Classe without a product should still throw.

@@ -3,7 +3,8 @@
  * that live on the wrapper itself. Most properties pass reads and writes through to the wrapped
  * Produto or its related objects, so Produto must be assigned before they are touched. The getStr
  * properties format values with the product's own value or quantity mask. The Gourmet properties
- * turn the presence of a main photo into layout strings for a view.
+ * turn the presence of a main photo into layout strings for a view. Foto, the getStr properties and
+ * the Gourmet properties can also be read on a row that has no Produto.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,34 @@
         /// </summary>
         public decimal Estoque_Atual { get; set; }
 
-        public Foto Foto { get { return this.Produto.FotoPrincipal; } }
+        /// <summary>
+        /// Formats used by the getStr properties while the row has no Produto to supply a mask.
+        /// </summary>
+        private const string MaskValorPadrao = "N2";
+        private const string MaskQtdePadrao = "N3";
+
+        private string maskValor
+        {
+            get { return this.Produto != null ? this.Produto.getMaskValor : MaskValorPadrao; }
+        }
+
+        private string maskQtde
+        {
+            get { return this.Produto != null ? this.Produto.getMaskQtde : MaskQtdePadrao; }
+        }
+
+        /// <summary>
+        /// Null when the row has no Produto, the same as for a product without a main photo.
+        /// </summary>
+        public Foto Foto
+        {
+            get { return this.Produto != null ? this.Produto.FotoPrincipal : null; }
+        }
+
+        private bool temFoto
+        {
+            get { return this.Foto != null && this.Foto.Imagem != null && this.Foto.Imagem.Length > 0; }
+        }
 
         public Classe Classe
         {
@@ -111,49 +139,88 @@
         /// </summary>
         public string getStrPreco
         {
-            get { return this.Preco.ToString(this.Produto.getMaskValor); }
-            private set { }
-        }
-
+            get { return this.Preco.ToString(this.maskValor); }
+            private set { }
+        }
+
+        /// <summary>
+        /// Preco1 to Preco6 belong to Produto; without one, their texts show a formatted zero.
+        /// </summary>
         public string getStrPreco1
         {
-            get { return this.Produto.Preco1.ToString(this.Produto.getMaskValor); }
+            get
+            {
+                if (this.Produto != null)
+                    return this.Produto.Preco1.ToString(this.maskValor);
+                else
+                    return 0.ToString(this.maskValor);
+            }
             private set { }
         }
 
         public string getStrPreco2
         {
-            get { return this.Produto.Preco2.ToString(this.Produto.getMaskValor); }
+            get
+            {
+                if (this.Produto != null)
+                    return this.Produto.Preco2.ToString(this.maskValor);
+                else
+                    return 0.ToString(this.maskValor);
+            }
             private set { }
         }
 
         public string getStrPreco3
         {
-            get { return this.Produto.Preco3.ToString(this.Produto.getMaskValor); }
+            get
+            {
+                if (this.Produto != null)
+                    return this.Produto.Preco3.ToString(this.maskValor);
+                else
+                    return 0.ToString(this.maskValor);
+            }
             private set { }
         }
 
         public string getStrPreco4
         {
-            get { return this.Produto.Preco4.ToString(this.Produto.getMaskValor); }
+            get
+            {
+                if (this.Produto != null)
+                    return this.Produto.Preco4.ToString(this.maskValor);
+                else
+                    return 0.ToString(this.maskValor);
+            }
             private set { }
         }
 
         public string getStrPreco5
         {
-            get { return this.Produto.Preco5.ToString(this.Produto.getMaskValor); }
+            get
+            {
+                if (this.Produto != null)
+                    return this.Produto.Preco5.ToString(this.maskValor);
+                else
+                    return 0.ToString(this.maskValor);
+            }
             private set { }
         }
 
         public string getStrPreco6
         {
-            get { return this.Produto.Preco6.ToString(this.Produto.getMaskValor); }
+            get
+            {
+                if (this.Produto != null)
+                    return this.Produto.Preco6.ToString(this.maskValor);
+                else
+                    return 0.ToString(this.maskValor);
+            }
             private set { }
         }
 
         public string getStrEstoque
         {
-            get { return this.Estoque_Atual.ToString(this.Produto.getMaskQtde); }
+            get { return this.Estoque_Atual.ToString(this.maskQtde); }
             private set { }
         }
 
@@ -166,9 +233,9 @@
             get
             {
                 if (this.Estoque != null)
-                    return this.Estoque.Qtde.ToString(this.Produto.getMaskQtde);
-                else
-                    return 0.ToString(this.Produto.getMaskQtde);
+                    return this.Estoque.Qtde.ToString(this.maskQtde);
+                else
+                    return 0.ToString(this.maskQtde);
             }
 
             private set { }
@@ -181,19 +248,17 @@
         /// </summary>
         public string getHeightProdutoGourmet
         {
-            get { return ((this.Produto.FotoPrincipal != null && this.Produto.FotoPrincipal.Imagem != null && this.Produto.FotoPrincipal.Imagem.Length > 0) ? "auto" : "*"); }
+            get { return (this.temFoto ? "auto" : "*"); }
         }
 
         public string getHeightImgProdutoGourmet
         {
-            get { return ((this.Produto.FotoPrincipal != null && this.Produto.FotoPrincipal.Imagem != null && this.Produto.FotoPrincipal.Imagem.Length > 0) ? "*" : "auto"); }
+            get { return (this.temFoto ? "*" : "auto"); }
         }
 
         public string getVisibilityProdutoGourmetImg
         {
-            get {
-                return (this.Produto.FotoPrincipal != null && this.Produto.FotoPrincipal.Imagem != null && this.Produto.FotoPrincipal.Imagem.Length > 0 ? "Visible" : "Collapsed");
-            }
+            get { return (this.temFoto ? "Visible" : "Collapsed"); }
         }
 
         public ProdutoPreco Produto_Preco
